The console driver turns every input line into exactly one frame. Watching a camera settle, or driving the car a long way, therefore needs a script with dozens or hundreds of identical lines, which is tedious to write and hard to read. Please let a line start with a number so that it plays that many frames with the same keys, still printing one status line per frame. Lines without a leading number must behave exactly as now. A zero or absurdly large count should be reported on the error stream and skipped, not crash the run or stall it.

Today the top-level loop reads a line, passes it straight to Frame and prints the one status line Frame returns. Frame bumps the frame counter once, sets the horizontal axis, updates the touch buttons, optionally presses the camera key, then applies w, q and e moves character by character before sending FixedUpdate, the trigger messages, Update, LateUpdate and OnDrawGizmos. So each line is exactly one frame. Any time-based behaviour in the cameras, such as the smoothing that moves a camera only part of the way toward its target each frame, needs many frames before it shows anything interesting. The only way to get them is to repeat the same line many times in the input.

Digits are currently meaningless in a line. Frame only looks for a, d, l, r, c, w, q, e, j and f, through Contains or the per-character loop, so any digit passes through untouched. That makes a leading number a safe place to put a repeat count: no existing key meaning is taken over. Take "20w". Under the present code Frame sees '2', '0' and 'w', ignores the digits, moves the car one unit along its facing and prints a single status line with the frame number going up by one. Under the new behaviour the same line plays twenty frames. Each one moves the car one unit, so twenty units in total, and prints twenty status lines with frame numbers rising by twenty.

I want to keep Frame itself untouched. The tests build a Scene and call Frame with single-key strings like "q", "w", "f" and "c", asserting camera positions, rotations and the active camera after exactly one frame. Moving the count handling into Frame would change its contract: it would have to return several lines or run several frames behind one return value. Nothing under test needs that. So the count is split off before Frame is called. I add a static helper on Scene, Repeat, that takes the raw line, hands back the keys through an out parameter and returns how many frames to run. The top-level loop then calls Frame that many times with the remaining keys. Frame still receives exactly what it does today for a line without a leading count, because in that case Repeat returns 1 and the whole line as keys.

I considered having Frame or a new method return a list of status lines for a counted line. That has two drawbacks. Output would be held back until the whole run finished, and validation would get mixed with running frames. Splitting parse from run keeps output streaming, one WriteLine per frame as now, and lets a bad count be rejected before any frame runs. A lazy iterator would stream, but it would throw its validation exception only once enumeration started, which makes the catch in the loop awkward. A plain static parser avoids that.

Parsing reads the longest run of ASCII digits at the start of the line. I check for '0' through '9' explicitly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits that int.TryParse would then reject, and I would rather such characters stay ordinary ignored characters in the keys, as they are today. If there are no leading digits the count is 1 and the keys are the whole line, so "w", "qe" and the empty line behave exactly as before. Digits later in the line, as in "w3", are not a count. They stay in the keys and Frame ignores them as it always has, so that line is still one frame.

A count of zero is suspicious. Silently doing nothing for "0w" would hide a typo, so Repeat throws ArgumentException with a message saying a count of 0 runs no frame. Very large counts are the other risk. A slip like "1000000w" would keep the console busy for a long time with no way out short of killing it. I cap the count with a constant of 10000 and throw when the count goes above it. Strings of digits too long for an int make TryParse fail, and I treat that the same way as too large, with one message naming the count and the limit. Leading zeros are harmless: "05w" parses as 5.

The loop catches the ArgumentException, writes a short message to Console.Error that quotes the skipped line, and continues to the next line. Standard output keeps its shape of exactly one status line per frame actually run, which matters if someone pipes the output into something that counts or compares lines. The frame counter inside Scene is not touched for a rejected line, because Frame is never called, so frame numbers in later status lines have no gaps.

One compile detail matters. keys is assigned through the out parameter inside the try, and the catch ends in continue. The end of the catch is therefore unreachable, and the compiler treats keys and count as definitely assigned after the try statement. The for loop after it can use both without dummy initial values.

Text after the count goes to Frame unchanged, including spaces. So "5 w" is five frames of "w" with a leading space, which Frame ignores because it only tests for specific letters. A line that is only a number, like "30", plays thirty frames with no keys. That is handy for letting the cameras settle after a move. "2w" and "ww" differ in a way worth stating in the documentation. "ww" is one frame in which the car moves two units. "2w" is two frames, each moving one unit, with the full message sequence sent after each move. I say this in the Repeat summary so the per-character comment inside Frame stays true as written.

The header comment currently says each input line becomes one frame. I reword it to say a line becomes one frame, or as many as a leading count asks for. The comment above the loop is adjusted the same way. Frame's own summary lists the keys it understands. I add a sentence there saying digits and other characters do nothing inside Frame and that a leading count is split off before the line reaches it. Otherwise a reader of Frame alone could wonder where the count goes.

The constant is public so a test can refer to the limit rather than repeat the number. Repeat is public and static because it needs no scene state and can be tested without building one. Neither touches existing names, and nothing existing changes signature. Every current caller of Frame, Start, the fields and the constructor sees what it saw before.

A test should pin the parser's outputs. "5w" gives 5 with keys "w". "w" gives 1 with keys "w". The empty string gives 1 with empty keys. "w3" gives 1 with keys "w3". "05q" gives 5 with keys "q". "0" throws. The limit itself, "10000", is accepted, while "10001" and a twelve-digit count both throw ArgumentException. A scene-level test can check that running Frame with the returned keys as many times as the count says is the same as repeating the plain line. For example, moving forward five frames from "5w" should leave the car five units along its starting facing, the same as five separate "w" frames.

For lines without a leading count, the output, the frame numbering and every message sent stay identical. The only visible differences are that counted lines now produce several status lines, and that rejected counts produce a message on the error stream instead of a single ignored-digit frame.

@@ -1,9 +1,11 @@
 /*
  * Runs the scripts of src/ outside the engine from the console. The Scene constructor builds and
  * wires the car, wheels, ground, trigger zone, four cameras, camera system and input manager, and
- * Start is sent once. Each input line then becomes one frame: Frame turns the line's characters
- * into inputs and car moves, sends that frame's messages to every object and returns a status
- * line.
+ * Start is sent once. Each input line then becomes one frame, or as many frames as a leading count
+ * asks for ("20w" plays twenty frames of "w"): Frame turns the line's characters into inputs and
+ * car moves, sends that frame's messages to every object and returns a status line, which is
+ * printed for every frame played. A count of 0 or above Scene.MaxRepeat is reported on the error
+ * stream and the line is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,30 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 
-// Plays the engine's part: builds the scene, then runs one frame for each line read.
+// Plays the engine's part: builds the scene, then runs the frames each line read asks for.
 var scene = new Scene();
 scene.Start();
 string line;
 // ReadLine gives null at the end of input, which is the loop's only exit.
 while ((line = Console.ReadLine()) != null)
 {
-    Console.WriteLine(scene.Frame(line));
+    int count;
+    string keys;
+    try
+    {
+        count = Scene.Repeat(line, out keys);
+    }
+    catch (ArgumentException error)
+    {
+        // A bad count runs no frame and prints no status; the next line carries on as usual.
+        Console.Error.WriteLine($"skipped \"{line}\": {error.Message}");
+        continue;
+    }
+    // Every frame of the count prints its own status line, so the output stays one line per frame.
+    for (var i = 0; i < count; i++)
+    {
+        Console.WriteLine(scene.Frame(keys));
+    }
 }
 
 public class Scene
@@ -35,6 +53,12 @@
     public readonly InputManager input;
     public readonly CameraSystem system;
     int frame;
+
+    /// <summary>
+    /// The largest count a line may start with, so that a slip such as "1000000w" cannot keep the
+    /// console busy for a long time.
+    /// </summary>
+    public const int MaxRepeat = 10000;
 
     GameObject Make(string name)
     {
@@ -121,6 +145,38 @@
         }
     }
 
+    /// <summary>
+    /// Splits a leading count off an input line: "5w" gives 5 and the keys "w", so the line plays
+    /// five frames with the same keys. Without leading digits the count is 1 and the keys are the
+    /// whole line, and digits further on ("w3") stay in the keys, where Frame ignores them. Note
+    /// that "2w" is two frames moving one unit each, while "ww" is one frame moving two units.
+    /// Throws ArgumentException when the count is 0 or above MaxRepeat.
+    /// </summary>
+    public static int Repeat(string line, out string keys)
+    {
+        var digits = 0;
+        while (digits < line.Length && line[digits] >= '0' && line[digits] <= '9')
+        {
+            digits++;
+        }
+        keys = line.Substring(digits);
+        if (digits == 0)
+        {
+            return 1;
+        }
+        var text = line.Substring(0, digits);
+        // Leading zeros are fine ("05" is 5); too many digits fail to parse and count as too large.
+        if (!int.TryParse(text, out var count) || count > MaxRepeat)
+        {
+            throw new ArgumentException($"count {text} is above {MaxRepeat}");
+        }
+        if (count == 0)
+        {
+            throw new ArgumentException("count 0 runs no frame");
+        }
+        return count;
+    }
+
     public void Start()
     {
         Send("Start");
@@ -128,7 +184,9 @@
 
     /// <summary>
     /// Keys in the line: a or d steer, l and r hold the touch buttons, c presses the camera key, w
-    /// moves the car, q or e turn it, j lifts the wheels and f puts the car in the zone.
+    /// moves the car, q or e turn it, j lifts the wheels and f puts the car in the zone. Digits and
+    /// any other characters do nothing here; a leading count is split off by Repeat before the
+    /// line reaches Frame, which always plays exactly one frame.
     /// </summary>
     public string Frame(string keys)
     {
